A command-protocol print job takes control of the label printer and gives it back separately in each failure branch. An exception in the middle of a job skips all of them, so the printer is left running and still held. Some failures that do return, such as an unreadable ribbon or a failed start on a later colour layer, also never put the close caption back on the button.

However a job ends, the printer must be released once and the button must read close again. An exception must also stop the printer and still reach the caller. Results and message texts stay the same.

KPDoPrint sends CMDUSB_GET_CTRL and then runs straight on into the printing code. From that point every branch that gives up has to send CMDUSB_REL_CTRL for itself. The monochrome start failure, the start timeout, the failed page, both ribbon reads, the Cancel answer, the layer failures and the normal end each carry their own copy of that call. The rule that control is always handed back therefore exists only as a habit repeated by hand.

The habit covers return statements and nothing else. If anything between taking control and the end throws, no branch runs and the exception leaves KPDoPrint with the device still held. It may also still be in the run that CMD_STATR_PRINT began, because StopPrint is called only inside those same branches. The next job then probably meets a device that considers itself occupied.

The copies have also drifted apart. A failed page, a cancelled ribbon prompt and a failed layer all send the release and then queue the CLOSE caption through updateBtn. A failed ribbon read, a failed start and a start timeout send the release but queue no caption. On the first layer that may not matter. On a later one the button has probably already been switched to its stop caption, and it would stay that way after the job is over.

Two examples show the gap. Take a monochrome job with three images but only two entries in _allPageTapLengths. Pages 0 and 1 go out, and then _allPageTapLengths[k] with k equal to 2 throws an out-of-range exception. Under the present lines there is no StopPrint, no CMDUSB_REL_CTRL and no CLOSE caption. With the new lines the exception passes through a catch that calls StopPrint and rethrows. A finally then sends the release and queues the caption, and the caller still receives the same exception.

The second example is a colour job with three layers where CMDUSB_RD_RIBINF fails at i equal to 1. Today that branch releases control, shows 读取色带失败! and returns false, with no caption queued. Afterwards it shows the same text and returns the same false, and the shared cleanup both releases control and queues CLOSE. The return value and the message are untouched, and only the button differs.

The natural tool is one try/finally around everything that happens while control is held. Wrapping the existing body in place would push a very long stretch of code one level deeper and hide the few lines that matter. I prefer to end KPDoPrint shortly after control is taken and let the sending code become a private method, KPSendImages. Its body keeps its present indentation, and KPDoPrint reads as take control, send, wait, give back, judge.

I also separate the closing poll into KPWaitIdle. It has a different contract from the sending part. Sending answers yes or no, while the poll simply stops on a cancel, on a failed status query or when the device leaves the printing state, and leaves the verdict to the page count. Making it void says so plainly, and it means a true from KPSendImages cannot be mistaken for a finished print.

The page-count verdict needs care about order. At present the release and the caption come first, and only then does the code compare _nPagePrinted with _printPageCnt and show 打印已完成 or 打印被终止. If that comparison sat inside the try, the message would appear before the release. I therefore keep it in KPDoPrint after the finally. With 2 pages printed out of 3 expected the answer is still false with 打印被终止, and with 3 out of 3 it is still true.

A failed send must not reach that comparison. Those branches return false directly today, mostly after showing their own error, and falling through would overwrite it with 打印被终止. Returning false from inside the try keeps this as it is, because the finally still runs on that return and the verdict below it is skipped.

I keep StopPrint in the individual branches and do not move it into the finally. A normal job must not be stopped after it completes, and today's ribbon-read and start failures do not stop the device either. Only the exception case gains a new stop, because nothing there knows whether a run is active. Calling it with no run active is not new, since the Cancel answer at the ribbon prompt already does so before the first layer starts. If StopPrint itself throws, the finally still releases the device, although the later exception then replaces the first.

One small reordering remains. The two ribbon-read branches now set their message before the release goes out, where today they do it after. The start failures already show their text first and release second, so that sequence is established here. I assume the release command does not write to the message area, which is worth a quick check in SendCmd.

For callers, KPDoPrint stays a public parameterless method returning bool, and the caller that returns its result directly needs no change. The new methods are private. Exceptions are not swallowed: a bare throw keeps their type and stack, so any handling further up sees what it sees today. Several comments have to follow the code, namely the file header, the summary of KPDoPrint, the note where control is taken and the one on the failed page, which currently says that the branch itself releases control.

A test needs a fake device that records commands. It should pin that CMDUSB_REL_CTRL follows CMDUSB_GET_CTRL exactly once for a completed job, a cancel, a start failure, a start timeout and a ribbon-read failure on a second layer, each time with CLOSE as the last caption queued. A job made to throw mid-page should record the stop before the release, and the exception should surface. The verdict text should still come after the release.

What I deliberately leave alone is the setup before control is taken. Nothing is held at that stage, so its early returns have nothing to give back. Extending the guarded region upward would send a release for control that was never requested, which is a change in what the device receives and not something this problem calls for.

@@ -2,9 +2,10 @@
  * Sends rendered label images to a label printer, either as print-language pages or as raw column
  * data streamed over the device's command protocol. For the command path, KPDoPrint sets up the
  * device: it reads the serial number, resolution and offsets, works out heat times, syncs the date
- * and takes control of the device. It then prints every image in one run, or prints colour layers
- * one at a time with a ribbon-change prompt between them, and polls status until the device goes
- * idle. KPPrintImage calls InitImageData and then repeatedly calls KPTransfer, which packs up to
+ * and takes control of the device, which it gives back however the job ends. While control is held,
+ * KPSendImages prints every image in one run, or prints colour layers one at a time with a
+ * ribbon-change prompt between them, and KPWaitIdle polls status until the device goes idle.
+ * KPPrintImage calls InitImageData and then repeatedly calls KPTransfer, which packs up to
  * one frame of columns into a header-plus-data packet. The two share _nCurrentFrame, _nColumnLeft,
  * _nColumnTotalCnt, _nTransfered, _btBuf and the _bCancelled flag. BuildLanguagePage converts a
  * canvas into settings and image blocks for ZPL, EPL, TSPL or CPCL.
@@ -209,8 +210,9 @@
 
         /// <summary>
         /// Runs one command-protocol print job and returns true only when the device reports at
-        /// least as many printed pages as expected. Every failure after control is taken with
-        /// CMDUSB_GET_CTRL releases it again with CMDUSB_REL_CTRL.
+        /// least as many printed pages as expected. Once control is taken with CMDUSB_GET_CTRL, it
+        /// is released with CMDUSB_REL_CTRL and the close button is restored on every way out,
+        /// exceptions included. An exception also stops the device before it reaches the caller.
         /// </summary>
         public bool KPDoPrint()
         {
@@ -456,8 +458,59 @@
             }
             #endregion
 
-            // Takes control of the device. From here on, each exit path sends CMDUSB_REL_CTRL.
+            // Takes control of the device. The finally block below is the only place that gives it
+            // back, so the steps in between just return or throw.
             SendCmd((short)CMDUSB_GET_CTRL);
+            try
+            {
+                // A job that was not sent completely is already a failure; its own message must
+                // not be replaced by the page-count verdict below.
+                if (!KPSendImages())
+                    return false;
+
+                KPWaitIdle();
+            }
+            catch
+            {
+                // The device may be in the middle of a run, waiting for data that will not come.
+                StopPrint();
+                throw;
+            }
+            finally
+            {
+                SendCmd((short)CMDUSB_REL_CTRL);
+                try
+                {
+                    SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
+                }
+                catch
+                {
+                }
+            }
+
+            // Success needs the device count to reach the expected count, which is 1 for a
+            // chromatic job. A cancel or a failed query leaves the count short, so the job is
+            // reported as stopped.
+            if (_nPagePrinted >= _printPageCnt)
+            {
+                SetMsg(MultiLanguage.GetContorlText("打印已完成"), "");
+                return true;
+            }
+            else
+            {
+                SetMsg("", MultiLanguage.GetContorlText("打印被终止"));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the device and sends it every image, in one run for a monochrome job or one run
+        /// per colour layer for a chromatic one. Returns false as soon as a step fails or the user
+        /// cancels. KPDoPrint holds control of the device around this call and releases it
+        /// afterwards, so nothing here sends CMDUSB_REL_CTRL or restores the close button.
+        /// </summary>
+        private bool KPSendImages()
+        {
             if (!CurrentSetting.Option.ChromaticPrinting)
             {
                 //开始打印
@@ -467,13 +520,12 @@
                 if (!SendCmd(CMD_STATR_PRINT))
                 {
                     SetMsg("", MultiLanguage.GetContorlText("启动打印失败"));
-                    SendCmd((short)CMDUSB_REL_CTRL);
                     return false;
                 }
                 if (!WaitDevRun())
                 {
                     SetMsg("", MultiLanguage.GetContorlText("启动打印超时!"));
-                    StopPrint(); SendCmd((short)CMDUSB_REL_CTRL);
+                    StopPrint();
                     return false;
                 }
                 //传送数据
@@ -489,20 +541,11 @@
 
                 for (int k = 0; k < _allImages.Count; k++)
                 {
-                    // Any transfer failure or a cancel stops the device, releases control and
-                    // restores the close button before returning false.
+                    // Any transfer failure or a cancel stops the device and ends the job; the
+                    // remaining images are not sent.
                     if (!KPPrintImage(_allImages[k], _allPageTapLengths[k]) || _bCancelled)
                     {
                         StopPrint();
-                        SendCmd((short)CMDUSB_REL_CTRL);
-                        try
-                        {
-                            SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
-                        }
-                        catch
-                        {
-                        }
-
                         return false;
                     }
 
@@ -525,7 +568,6 @@
                     //取色带
                     if (!SendCmd((short)CMDUSB_RD_RIBINF))
                     {
-                        SendCmd((short)CMDUSB_REL_CTRL);
                         SetMsg("", MultiLanguage.GetContorlText("读取色带失败!"));
                         return false;
                     }
@@ -555,14 +597,6 @@
                         if (ChangeRibbonOpt == DialogResult.Cancel)
                         {
                             StopPrint();
-                            SendCmd((short)CMDUSB_REL_CTRL);
-                            try
-                            {
-                                SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
-                            }
-                            catch
-                            {
-                            }
                             return false;
                         }
                         else if (ChangeRibbonOpt == DialogResult.No)
@@ -572,7 +606,6 @@
                         //取色带
                         if (!SendCmd((short)CMDUSB_RD_RIBINF))
                         {
-                            SendCmd((short)CMDUSB_REL_CTRL);
                             SetMsg("", MultiLanguage.GetContorlText("读取色带失败!"));
                             return false;
                         }
@@ -586,13 +619,12 @@
                     if (!SendCmd((short)CMD_STATR_PRINT, (ushort)(i == 0 ? 2 : i == _allImages.Count - 1 ? 0 : 1)))
                     {
                         SetMsg("", MultiLanguage.GetContorlText("启动打印失败"));
-                        SendCmd((short)CMDUSB_REL_CTRL);
                         return false;
                     }
                     if (!WaitDevRun())
                     {
                         SetMsg("", MultiLanguage.GetContorlText("启动打印超时!"));
-                        StopPrint(); SendCmd((short)CMDUSB_REL_CTRL);
+                        StopPrint();
                         return false;
                     }
                     else
@@ -611,14 +643,6 @@
                         if (!KPPrintImage(_allImages[i], _allPageTapLengths[0]) || _bCancelled)
                         {
                             StopPrint();
-                            SendCmd((short)CMDUSB_REL_CTRL);
-                            try
-                            {
-                                SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
-                            }
-                            catch
-                            {
-                            }
                             return false;
                         }
                         // After each layer, waits for the device to finish that pass and checks
@@ -626,14 +650,6 @@
                         if (ChromaticPrintingWait() != (int)LabelMakingEnum.OK || DevCheckErrMsg(true))
                         {
                             StopPrint();
-                            SendCmd((short)CMDUSB_REL_CTRL);
-                            try
-                            {
-                                SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
-                            }
-                            catch
-                            {
-                            }
                             return false;
                         }
                     }
@@ -644,6 +660,16 @@
                 ShareMemery.PCUserAction.PrintLabelCount = 1;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the device to finish what KPSendImages sent and records the printed page
+        /// count. It also ends on a cancel, which stops the device, and on a failed status query.
+        /// It reports no result of its own: KPDoPrint judges the job by _nPagePrinted.
+        /// </summary>
+        private void KPWaitIdle()
+        {
             SetMsg(MultiLanguage.GetContorlText("打印中..."), "");
             // Polls every 300 ms until the device leaves the printing state, retrying a failed
             // status query once before giving up. The printed count is taken from the device only
@@ -681,28 +707,6 @@
 
                     break;
                 }
-            }
-            SendCmd((short)CMDUSB_REL_CTRL);
-            try
-            {
-                SafeBeginInvoke(updateBtn, new object[] { MultiLanguage.GetContorlText(CLOSE) });
-            }
-            catch
-            {
-            }
-            // Success needs the device count to reach the expected count, which is 1 for a
-            // chromatic job. A cancel or a failed query leaves the count short, so the job is
-            // reported as stopped.
-            if (_nPagePrinted >= _printPageCnt)
-            {
-
-                SetMsg(MultiLanguage.GetContorlText("打印已完成"), "");
-                return true;
-            }
-            else
-            {
-                SetMsg("", MultiLanguage.GetContorlText("打印被终止"));
-                return false;
             }
         }
 
